The tests for the hallowed-mountain rules mostly walk one happy path per rule. Some behaviour has no test at all. Nothing checks that two extra encounters in the same run keep separate state. Nothing checks that reward deliveries are forgotten at a new run, or that a cancelled reservation cannot be cancelled twice. The shrine cap is only exercised in the first stage and never with a negative cap. Nothing checks that boss and elite selection repeat for the same seed or never leak a Stygian elite across many seeds. These rules decide what players receive each run, so their edges should be pinned down.

Today the ledger is covered by two facts. The first drives one encounter "e" through reserve, spawn-and-boss-group confirmation and boss defeat, then checks per-player reward delivery. The second checks refusals at each stage for one encounter at a time, plus a cancelled "c", and ends by showing that ResetAtNewRun lets "c" and "e" be reserved again. Neither fact ever has two live encounters at different stages together. So a ledger that keyed part of its state globally instead of per encounter id would still pass. An example is a single "current spawned" flag.

I want a separate fact for that case. It reserves "a" and "b" and takes only "a" through spawn and defeat. "b" must then still refuse ConfirmBossDefeated and TryMarkRewardDelivered, because it is only reserved. "a" must accept a reward for "p1". "b" must still be cancellable because it never spawned, and cancelling "b" must not wipe the reward record on "a". A second TryMarkRewardDelivered("a", "p1") stays false. The same fact also checks that a reward for an id that was never reserved, "z", is refused.

In the step-ordering fact, the cancel path currently stops at "cancelled ids cannot be confirmed or reserved". Two cases are missing: cancelling the same id a second time, and cancelling an id the ledger has never heard of. Both should be refusals. A cancelled id is described as used up for the run, and an unknown id has nothing to cancel. I add them right after the existing assertion, so the order of the earlier steps is unchanged.

The reset check is the weakest part. It only shows that TryReserve works again for "c" and "e". It says nothing about whether the reward ledger is reset too. A ledger that cleared reservations but kept per-player deliveries would block a returning player from rewards on a reused encounter id in the next run. To test that, "p" has to receive a reward on "e" before the reset, while "e" is cleared. I put that delivery right after the assertion that refuses the second defeat and the whitespace player. At that point "e" is cleared, so the delivery must succeed. After the reset I drive "e" through spawn and defeat again and expect TryMarkRewardDelivered("e", "p") to succeed once more. I also expect the re-reserved "c" to be cancellable again, which shows that the cancelled marker was cleared as well.

For example, with today's code the fact ends with "c" and "e" reserved in the new run and nothing else checked. Afterwards, TryMarkRewardDelivered("e", "p") is true before the reset, true again after the second clear, and CancelUnspawned("c") is true in the new run.

For shrines, the existing first line refuses a cap of 0 and a whitespace id. I extend it to refuse a cap of -1 as well, and update the comment from "a cap of 0" to "a cap of 0 or below". A cap comparison written as equality would accept a negative cap, and a count-versus-cap comparison would not. Folding the case into the existing || line keeps the style. It also keeps the guarantee that a refused call leaves Activations at 0, and the later Assert.Equal(3, …) still confirms that.

After StartNextStage, the test only reactivates "a" and redelivers "r". That proves the sets were cleared but not that the cap still applies in the new stage. I continue with "b" and "c" at cap 3, which should succeed, and then "d" at cap 3, which should be refused. "r" a second time in the new stage is also refused. Activations should read 3. The existing comment on "a" under a cap of 5 implies the cap is an argument per call. A raised cap of 4 should therefore let "d" in, and Activations should read 4. That shows the cap is compared against the live count and not stored from the first call.

For bosses, the fact collects results over seeds 0 to 29 but never checks that the same seed gives the same boss. Selection in the game is presumably reproducible from the run seed, so I assert that two fresh Random(7) instances give equal results. AdditionalBossCount is checked at -1 and 2. The clamp boundary 0 is untested, so I add AdditionalBossCount(0) equal to 0.

RewardCountForPlayer is checked for 3 × 2, for negatives, and for overflow at int.MaxValue × 2. I add zero in either argument, where the product is 0 and not a refusal, and int.MaxValue × 1. The checked multiplication must return exactly int.MaxValue there without throwing. That keeps the overflow test from passing because of a blunt "throw above some threshold" rule.

The elite section draws from one shared Random(1), so each call sees a different state. Only the two single-pair or empty cases are strict. I add a loop over seeds 0 to 29 with an accept-everything predicate and Stygian not allowed. Each result must be non-null, since at least Shruum with Glacial is a valid pair, as the existing fact shows. Each result must also not be Stygian. In the same loop, a Glacial-only predicate must always return a Glacial elite. Then I add a same-seed check: two Choose calls on fresh Random(3) with an accept-all predicate must agree on Boss and Elite. The result is compared through its members, as the existing test already does with c.Boss and c.Elite. I avoid relying on equality of the result type itself.

I keep everything inside the existing facts except the independent-encounters case. That case needs its own ledger, and mixing it into the step-ordering fact would make that fact's sequence harder to follow. All new calls use methods the file already calls, with the same shapes, so no new imports are needed. No existing assertion is loosened or removed. The only comment change corrects the shrine cap wording so it covers the negative case.

@@ -25,6 +25,22 @@
     }
 
     [Fact]
+    public void SeparateEncountersProgressIndependently()
+    {
+        var l = new ExtraEncounterLedger();
+        Assert.True(l.TryReserve("a") && l.TryReserve("b"));
+        Assert.True(l.ConfirmEliteSpawnAndBossGroupRegistration("a") && l.ConfirmBossDefeated("a"));
+        // "b" is still only reserved, so clearing "a" unlocks neither its defeat nor its rewards.
+        Assert.False(l.ConfirmBossDefeated("b") || l.TryMarkRewardDelivered("b", "p1"));
+        Assert.True(l.TryMarkRewardDelivered("a", "p1"));
+        // "b" never spawned, so it can still be cancelled; this leaves the reward on "a" recorded.
+        Assert.True(l.CancelUnspawned("b"));
+        Assert.False(l.TryMarkRewardDelivered("a", "p1"));
+        // A reward for an encounter that was never reserved is refused.
+        Assert.False(l.TryMarkRewardDelivered("z", "p1"));
+    }
+
+    [Fact]
     public void EncounterStepsCannotBeSkippedRepeatedOrReused()
     {
         var l = new ExtraEncounterLedger();
@@ -44,22 +60,30 @@
         // A defeat cannot be confirmed twice, and a whitespace player id is refused even on a
         // cleared encounter.
         Assert.False(l.ConfirmBossDefeated("e") || l.TryMarkRewardDelivered("e", " "));
+        Assert.True(l.TryMarkRewardDelivered("e", "p"));
         l.TryReserve("c");
         // Cancelling succeeds only for a reservation that has not been confirmed as spawned.
         Assert.True(l.CancelUnspawned("c"));
         // A cancelled id is used up for the run: it can be neither confirmed nor reserved again.
         Assert.False(l.ConfirmEliteSpawnAndBossGroupRegistration("c") || l.TryReserve("c"));
+        // A cancelled id cannot be cancelled again, and an id never reserved cannot be cancelled.
+        Assert.False(l.CancelUnspawned("c") || l.CancelUnspawned("never"));
         l.ResetAtNewRun();
         // After ResetAtNewRun, both the cancelled "c" and the completed "e" can be reserved again.
         Assert.True(l.TryReserve("c") && l.TryReserve("e"));
+        // The reset also forgets reward deliveries: "p" is rewarded on "e" again once it is cleared
+        // in the new run, and the re-reserved "c" can be cancelled again.
+        Assert.True(l.ConfirmEliteSpawnAndBossGroupRegistration("e") && l.ConfirmBossDefeated("e") &&
+                    l.TryMarkRewardDelivered("e", "p"));
+        Assert.True(l.CancelUnspawned("c"));
     }
 
     [Fact]
     public void ShrineActivationsCappedAndDeduplicatedPerStage()
     {
         var s = new StageShrineState("run", "s1");
-        // A cap of 0 or a whitespace shrine id refuses activation.
-        Assert.False(s.TryActivate("a", 0) || s.TryActivate(" ", 3));
+        // A cap of 0 or below or a whitespace shrine id refuses activation.
+        Assert.False(s.TryActivate("a", 0) || s.TryActivate("a", -1) || s.TryActivate(" ", 3));
         Assert.True(s.TryActivate("a", 3) && s.TryActivate("b", 3) && s.TryActivate("c", 3));
         // "a" is refused even under a cap of 5 while only 3 activations exist, so repeats are
         // blocked per shrine id and not only by the count. "d" is refused because the cap of 3 is
@@ -75,6 +99,14 @@
         // The new stage clears both the shrine ids and the reward ids, so "a" and "r" succeed
         // again.
         Assert.True(s.TryActivate("a", 3) && s.TryMarkRewardDelivered("r"));
+        // The cap applies afresh in the new stage: two more shrines fit, a fourth does not, and
+        // "r" is again limited to one delivery.
+        Assert.True(s.TryActivate("b", 3) && s.TryActivate("c", 3));
+        Assert.False(s.TryActivate("d", 3) || s.TryMarkRewardDelivered("r"));
+        Assert.Equal(3, s.Activations);
+        // The cap is checked per call against the current count, so a higher cap admits "d".
+        Assert.True(s.TryActivate("d", 4));
+        Assert.Equal(4, s.Activations);
     }
 
     [Fact]
@@ -86,13 +118,19 @@
         // appears at least once.
         Assert.Equal(new HashSet<BossOption> { BossOption.LynxTotem, BossOption.Shruum }, seen);
         Assert.Throws<ArgumentNullException>(() => B.SelectStandardBoss(null));
+        // The same seed always selects the same boss.
+        Assert.Equal(B.SelectStandardBoss(new Random(7)), B.SelectStandardBoss(new Random(7)));
         Assert.Equal((0, 2), (B.AdditionalBossCount(-1), B.AdditionalBossCount(2)));
+        Assert.Equal(0, B.AdditionalBossCount(0));
         // The reward count is the product of the two arguments (3 × 2 = 6). A negative value in
         // either argument gives 0.
         Assert.Equal((6, 0, 0), (B.RewardCountForPlayer(3, 2), B.RewardCountForPlayer(-3, 2), B.RewardCountForPlayer(3, -2)));
         // The multiplication is checked: int.MaxValue × 2 throws instead of wrapping to a negative
         // count.
         Assert.Throws<OverflowException>(() => B.RewardCountForPlayer(int.MaxValue, 2));
+        // Zero in either argument gives 0, and a product that just fits is returned unchanged.
+        Assert.Equal((0, 0), (B.RewardCountForPlayer(0, 5), B.RewardCountForPlayer(3, 0)));
+        Assert.Equal(int.MaxValue, B.RewardCountForPlayer(int.MaxValue, 1));
 
         // Elites: only confirmed pairs; Stygian only when allowed; null when nothing fits.
         var rng = new Random(1);
@@ -106,6 +144,20 @@
         // whatever the random source yields.
         var c = EliteEncounterPolicy.Choose(rng, (b, e) => b == BossOption.Shruum && e == K.Glacial);
         Assert.Equal((BossOption.Shruum, K.Glacial), (c.Boss, c.Elite));
+        // Across many seeds, accepting every pair never yields a Stygian elite unless allowed, and
+        // a Glacial-only predicate always yields a Glacial elite.
+        for (int seed = 0; seed < 30; seed++)
+        {
+            var any = EliteEncounterPolicy.Choose(new Random(seed), (b, e) => true);
+            Assert.NotNull(any);
+            Assert.NotEqual(K.Stygian, any.Elite);
+            var glacial = EliteEncounterPolicy.Choose(new Random(seed), (b, e) => e == K.Glacial);
+            Assert.Equal(K.Glacial, glacial.Elite);
+        }
+        // The same seed always chooses the same pair.
+        var first = EliteEncounterPolicy.Choose(new Random(3), (b, e) => true);
+        var second = EliteEncounterPolicy.Choose(new Random(3), (b, e) => true);
+        Assert.Equal((first.Boss, first.Elite), (second.Boss, second.Elite));
         Assert.Throws<ArgumentNullException>(() => EliteEncounterPolicy.Choose(null, (b, e) => true));
         Assert.Throws<ArgumentNullException>(() => EliteEncounterPolicy.Choose(rng, null));
     }
